The friend rows in the versus friend list handle their photos in a fragile way. A reused row that switches to a friend without a photo url keeps showing the previous friend's photo, because nothing puts the placeholder back. Every row also checks the texture cache on every frame, with no end, and sets the same texture again even after the photo is on screen. Each row should show the right photo or the placeholder for the friend it currently displays. It should watch the cache only while a photo is still missing, and apply that photo once it arrives.

The row gets its photo from three places. Refresh reads the cache and shows either the cached texture or `nopicTexture`. OnActivePage does the same and also calls `AddRequest` on the select-friend GUI when the photo is missing. Update runs every frame and calls `LoadTexture` whenever `SocialTextureCacheManager.ContainsTexture(Item.url)` is true. Refresh and OnActivePage both wrap their cache logic in `if (!string.IsNullOrEmpty(Item.url))` and have no else branch.

That missing else branch is the first real bug. The class is a pooled page slider item, so one GameObject shows many friends over its lifetime. Suppose the row first shows a friend whose url is "a" and that photo is cached. Refresh assigns that texture to `friendImage.ImageMaterial.mainTexture`. Later the same row is given a friend whose url is empty. Refresh runs `friendImage.RefreshUV()`, skips the whole url block, and the material still holds photo "a". Update then calls `ContainsTexture("")` every frame, which is probably false, so nothing ever clears the wrong photo. The row shows a stranger's face next to the new friend's name.

The second problem is the polling. Update has no idea whether the photo it wants is already applied. Once url "b" is cached, every row showing "b" calls `GetTexture` and writes the same texture back into the material on every frame, and `LoadTexture` also calls `RefreshUV` each time. The doc comment on Update admits this ("including after the photo has already been applied"). For a full page of friends this is steady per-frame work that does nothing useful after the first frame.

A smaller weakness sits in Refresh. The placeholder capture `if (nopicTexture == null) nopicTexture = (Texture2D)friendImage.ImageMaterial.mainTexture;` runs outside the `if (friendImage)` check that guards everything else touching `friendImage`. Because the capture belongs to photo handling, I move it next to the rest of that logic rather than adding a separate guard.

I fold the duplicated cache logic from Refresh and OnActivePage into one private method, `ShowPhoto(bool requestDownload)`. Refresh calls it with false, which keeps its current rule that it only reads the cache. OnActivePage calls it with true, which keeps the `AddRequest` call for missing photos. The method first captures `nopicTexture` if it is still null, before any photo is loaded, so the placeholder is still the prefab's texture whichever of the two callers runs first. Then it picks one of three outcomes. An empty url gets the placeholder. A cached url gets its texture. An uncached url gets the placeholder and becomes pending.

The pending state is a new private field, `pendingUrl`. `ShowPhoto` clears it at the start and sets it only in the uncached branch. Update returns at once while it is null. When it is set, Update checks the cache for that url, applies the texture once, and clears the field. That stops the endless polling without losing the case the per-frame check exists for: a download that `AddRequest` started lands in the cache some frames later and the photo appears. I considered keeping Update as it is and only comparing textures, but that still calls `ContainsTexture` and `GetTexture` for every row on every frame. A pending field says plainly when there is anything to wait for.

`LoadTexture` also returns early when the material already holds the texture it is given, so it skips the assignment and `RefreshUV`. Because of this, the placeholder branch for an empty url costs nothing when the row already shows the placeholder. Repeated Refresh or OnActivePage calls on an already-correct row also leave the material alone. `ShowPhoto` still calls `friendImage.RefreshUV()` up front, as both callers did before, so the UVs are refreshed on every Refresh and page activation just as today.

Now the two examples again under the new lines. The row showed cached url "a" and now gets a friend with an empty url. `ShowPhoto(false)` clears `pendingUrl`, sees the empty url and loads `nopicTexture`. The material's texture differs from the placeholder, so it is assigned, and Update does nothing on later frames. For uncached url "b" on page activation, `ShowPhoto(true)` sets `pendingUrl` to "b", calls `AddRequest("b")` and shows the placeholder. On the first frame after "b" reaches the cache, Update applies it once and sets `pendingUrl` to null. Every later frame returns right away.

Some edge cases. If a row is recycled while its old url is still pending, the next Refresh calls `ShowPhoto`, which resets `pendingUrl` before deciding. A late download for the old friend can therefore never overwrite the new friend's image. A friend who appears again with the same url that is still uncached becomes pending again, and on page activation requests it again, which matches what OnActivePage did before. Update no longer reads `Item.url` at all while nothing is pending, so it does not depend on `Item` having been assigned yet. If a cached texture is later evicted, the material still holds it, just as before. The public surface stays the same: `Update` keeps its signature, and the click handling and the name and challenge-button logic are untouched.

The comments need updating too. The header said Update polls every frame. The `nopicTexture` summary said it is captured on the first Refresh, which is no longer the only entry point. The Update summary described reassigning after the photo is applied. All three become false and are rewritten, and the header now also says that a friend without a url always gets the placeholder.

A test should recycle one row from a friend with a cached url to one with an empty url and check that the material holds the placeholder. It should check that a pending url is applied once the cache gains it and is not reassigned on later frames. It should confirm that Refresh never calls `AddRequest` while OnActivePage does for an uncached url. Finally, it should verify that refreshing a row to a new friend while an old download is pending keeps the old photo from showing up later.

@@ -1,9 +1,10 @@
 /*
  * Displays one pooled friend row. Refresh writes the name, shows the challenge button only for
- * friends who can be challenged, and shows a cached photo or the placeholder. OnActivePage also
- * asks the select-friend GUI to download a missing photo. Update polls the texture cache every
- * frame, so the photo appears once the download is cached. Clicking the button reports the
- * friend's id to that same GUI.
+ * friends who can be challenged, and shows a cached photo or the placeholder; a friend without a
+ * photo url always gets the placeholder, so a reused row never keeps the previous friend's photo.
+ * OnActivePage also asks the select-friend GUI to download a missing photo. While a photo is
+ * missing, Update watches the texture cache and applies it once, as soon as the download is
+ * cached. Clicking the button reports the friend's id to that same GUI.
  */
 using UnityEngine;
 
@@ -15,10 +16,16 @@
     public GUI3DObject friendImage;
     
     /// <summary>
-    /// Captured from the image material on the first Refresh, before any friend photo replaces it,
-    /// so it keeps the prefab's placeholder texture for later rows.
+    /// Captured from the image material the first time a photo is shown, before any friend photo
+    /// replaces it, so it keeps the prefab's placeholder texture for later rows.
     /// </summary>
     private Texture2D nopicTexture;
+    
+    /// <summary>
+    /// Photo url that is not in the texture cache yet and that Update keeps watching for, or null
+    /// when the row already shows its final image.
+    /// </summary>
+    private string pendingUrl;
 
     protected override void Awake()
     {
@@ -39,7 +46,6 @@
             username.RefreshText();
         }
         
-        if (nopicTexture == null) nopicTexture = (Texture2D)friendImage.ImageMaterial.mainTexture;
         
         if (Item.canBeChallenged)
         {
@@ -52,19 +58,8 @@
         
         if (friendImage)
         {
-            friendImage.RefreshUV();
-            if (!string.IsNullOrEmpty(Item.url))
-            {
-                // Refresh only reads the cache; downloads are requested in OnActivePage.
-                if (SocialTextureCacheManager.ContainsTexture(Item.url))
-                {
-                    LoadTexture(SocialTextureCacheManager.GetTexture(Item.url));
-                }
-                else 
-                {
-                    LoadTexture(nopicTexture);
-                }
-            }
+            // Refresh only reads the cache; downloads are requested in OnActivePage.
+            ShowPhoto(false);
         }
     }
     
@@ -72,37 +67,59 @@
     {
         if (friendImage)
         {
-            friendImage.RefreshUV();
-            if (!string.IsNullOrEmpty(Item.url))
+            ShowPhoto(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the current friend's photo if it is cached, otherwise the placeholder. A missing photo
+    /// becomes pending for Update, and requestDownload also asks the select-friend GUI to fetch it.
+    /// </summary>
+    private void ShowPhoto(bool requestDownload)
+    {
+        if (nopicTexture == null) nopicTexture = (Texture2D)friendImage.ImageMaterial.mainTexture;
+        
+        friendImage.RefreshUV();
+        pendingUrl = null;
+        if (string.IsNullOrEmpty(Item.url))
+        {
+            // A pooled row may still carry the photo of the friend it showed before.
+            LoadTexture(nopicTexture);
+        }
+        else if (SocialTextureCacheManager.ContainsTexture(Item.url))
+        {
+            LoadTexture(SocialTextureCacheManager.GetTexture(Item.url));
+        }
+        else 
+        {
+            pendingUrl = Item.url;
+            if (requestDownload)
             {
-                if (SocialTextureCacheManager.ContainsTexture(Item.url))
-                {
-                    LoadTexture(SocialTextureCacheManager.GetTexture(Item.url));
-                }
-                else 
-                {
-                    MonoBehaviorSingletonGUI3D<VersusMultiplayerSelectFriendGUI>.Instance.AddRequest(Item.url);
-                    LoadTexture(nopicTexture);
-                }
+                MonoBehaviorSingletonGUI3D<VersusMultiplayerSelectFriendGUI>.Instance.AddRequest(Item.url);
             }
+            LoadTexture(nopicTexture);
         }
     }
 
 	private void LoadTexture(Texture2D tex)
 	{
+        // Skip the assignment when the material already shows this texture.
+        if (friendImage.ImageMaterial.mainTexture == tex) return;
         friendImage.ImageMaterial.mainTexture = tex;
         friendImage.RefreshUV();
 	}
 	
 	/// <summary>
-	/// Runs every frame and reassigns the texture whenever the cache holds this url, including
-	/// after the photo has already been applied.
+	/// Runs every frame but only looks at the cache while a photo is pending; it applies the photo
+	/// once when the download lands and then stops watching.
 	/// </summary>
 	public void Update()
 	{
-        if (SocialTextureCacheManager.ContainsTexture(Item.url))
+        if (pendingUrl == null) return;
+        if (SocialTextureCacheManager.ContainsTexture(pendingUrl))
         {
-            LoadTexture(SocialTextureCacheManager.GetTexture(Item.url));
+            LoadTexture(SocialTextureCacheManager.GetTexture(pendingUrl));
+            pendingUrl = null;
         }
 	}
 }
